The two values that a bomb-strike target derives from its own state are harder to read than the rules behind them. ShouldPlayWowFx reaches its positive answer in two places, with BigFortA handled apart from the other forts for no stated reason, so a reader has to stop and check whether that type is special. NormalizedHp converts both operands where one conversion would do. Simplify both so that the set of types with the special effect is stated once and each property reads at a glance. Results must stay the same for every target, and callers must not need to change.

ShouldPlayWowFx answers one yes-or-no question: does this target's type belong to the set that gets the special effect? The present getter answers it with a switch that has two separate groups. Eight labels, from Tower down to BigFortD, share one return true, and then BigFortA has a label and a return true of its own. Anything else leaves the switch and reaches the return false after it. So there are two positive exits and one negative exit for a rule that has only two outcomes.

The lone BigFortA case is what bothers me most. A separate branch in a switch normally means separate behaviour, so anyone reading it compares the two bodies to find the difference, and there is none. The comment above the switch speaks of the listed types returning true and does not mention a reason for the split. Most likely the label was simply added later than the rest. It also leaves the next person who adds a type with a pointless choice between the two groups.

NormalizedHp has a milder form of the same trouble. It casts CurrentHp and MaxHp to float before dividing, and its comment explains that both casts are there to avoid integer division. One cast is enough: once the left operand is a float, C# converts the int on the right to float implicitly, and that is the same conversion the explicit cast performs. The comment therefore teaches a slightly wrong lesson, namely that both casts are needed.

My plan is to put the type rule in a small private static method, HasWowFx, which takes a BsTargetItemType and holds a single switch: all nine labels lead to one return true, and a default returns false. ShouldPlayWowFx then just returns HasWowFx( Type ). The rule depends on nothing but the type, and a static method with the type as its parameter says so directly. While gathering the labels I put the towers together, then the forts, then the small buildings, so BigFortA sits beside BigFort, where someone would look for it. Label order has no effect here, because all of them share one body.

The smallest possible cure would be to move the BigFortA label up into the first group and leave the getter otherwise alone. That would remove the duplicate return, but the property would still be mostly a list of types, with its negative answer sitting after the switch. I prefer the property to be one line and the list to have a name. I also considered a static array or a HashSet of types with a membership test. It would read well, but generic equality on enum values can box on older runtimes and has been troublesome under ahead-of-time compilation, which is a poor trade for nine constants. A switch has neither concern and is already how the code expresses the rule.

Two inputs show that the type rule holds. For a target whose Type is BigFortA, the present getter skips the eight-label group, matches the separate case and returns true; the new method matches BigFortA inside the shared group and returns true. For a type that has no label at all, the present getter matches nothing and falls out to return false, while the new method takes the default branch and returns false. The remaining eight labels are carried over unchanged, so each of them still gives true.

For the health fraction, CurrentHp 25 and MaxHp 100 give 25f / 100f today, which is 0.25. With the single cast, the left side is 25f, the right side is converted to 100f, and the result is again 0.25. The cast has to bind to CurrentHp and not to the finished quotient; written as (float)CurrentHp / MaxHp it does, since a cast binds tighter than division. Putting parentheses around the division would bring back the integer result of 0, so I keep the worked example in the comment, reworded to fit the one cast.

The awkward cases keep their present results as well. A MaxHp of zero is not guarded in the getter now, and this is not the place to start: a float division by zero gives NaN or infinity, not an exception, and that is equally true with one cast. UpdateCurrentHp keeps its Math.Max floor, so an incoming -30 is still stored as 0 and the fraction for a positive MaxHp is then 0.

Callers see no difference. The mission code reads ShouldPlayWowFx when a target is hit and passes NormalizedHp on to the location setup and the health bar, and both properties keep their names, types and get-only shape. HasWowFx is private, so nothing new is offered outside the class. The header comment gains one sentence saying where the list of types lives, because the property itself no longer shows it.

A test should pin the type rule down from the outside, through ShouldPlayWowFx. It would construct a target for each of the nine types and expect true, then take every other member of the enum and expect false, so that a label lost or slipped in during the regrouping is caught. For the fraction, 25 of 100 should give 0.25, which fails at once if the division ever becomes an integer one, and an update to -30 on a target with a positive maximum should give 0.

@@ -2,7 +2,7 @@
  * Holds one bomb-strike target's identity, location and hit points, and derives from them a 0–1
  * health fraction and whether the target's type gets the special effect. Everything is set once
  * through the constructor; afterwards only the current hit points change, through UpdateCurrentHp,
- * which floors them at zero.
+ * which floors them at zero. The types that get the special effect are listed once, in HasWowFx.
  */
 using System;
 
@@ -47,37 +47,14 @@
         /// </summary>
         public float NormalizedHp
         {
-            get
-            {
-                // Both operands are cast to float so the division is not integer division; for
-                // example CurrentHp 25 and MaxHp 100 give 0.25 rather than 0.
-                return (float)CurrentHp / (float)MaxHp;
-            }
+            // The cast makes this a float division, not an integer one; for example CurrentHp 25
+            // and MaxHp 100 give 0.25 rather than 0.
+            get { return (float)CurrentHp / MaxHp; }
         }
 
         public bool ShouldPlayWowFx
         {
-            get
-            {
-                // The listed tower, fort, lighthouse and watch types return true; any other type
-                // falls through to false.
-                switch (Type)
-                {
-                    case BsTargetItemType.Tower:
-                    case BsTargetItemType.BigFort:
-                    case BsTargetItemType.SmallLightHouse:
-                    case BsTargetItemType.TowerSkull:
-                    case BsTargetItemType.SmallWatchSpike:
-                    case BsTargetItemType.SmallWatch:
-                    case BsTargetItemType.BigFortC:
-                    case BsTargetItemType.BigFortD:
-                        return true;
-                    case BsTargetItemType.BigFortA:
-                        return true;
-                }
-
-                return false;
-            }
+            get { return HasWowFx( Type ); }
         }
         #endregion
 
@@ -91,5 +68,32 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The one list of target types that get the special effect.
+        /// Any type that is not listed here does not get it.
+        /// </summary>
+        private static bool HasWowFx( BsTargetItemType type )
+        {
+            switch (type)
+            {
+                case BsTargetItemType.Tower:
+                case BsTargetItemType.TowerSkull:
+                case BsTargetItemType.BigFort:
+                case BsTargetItemType.BigFortA:
+                case BsTargetItemType.BigFortC:
+                case BsTargetItemType.BigFortD:
+                case BsTargetItemType.SmallLightHouse:
+                case BsTargetItemType.SmallWatch:
+                case BsTargetItemType.SmallWatchSpike:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
